Saving or clearing a session touches several secure entries at once: the base URL, token, user, station list and selected station. Each write or removal re-encrypts and rewrites the whole secure file, so a single session save produces a chain of full rewrites. If one of them fails partway, the file on disk holds a mix of old and new values. The store should let a caller set and remove several keys in one call, with one rewrite of the file. Removing several keys should rewrite only if at least one was present. Existing single-key calls must behave exactly as now.

Today the store offers three operations: Get, Set and Remove. Each takes exactly one key. Set puts the value into the cached dictionary under Gate and then calls Persist. Persist serialises the entire map, runs ProtectedData.Protect on it and writes the whole blob with File.WriteAllBytes. Remove does the same, but skips Persist when cache.Remove reports that the key was absent. So the cost of one call is always a full encrypt-and-rewrite, and nothing lets a caller say "these changes belong together".

The program plainly needs that. The session code saves by calling Set for "base_url", then "token", then "user", then "stations", then "selected_station". Logout calls Remove for "token", "user" and "stations" back to back. A session save therefore means five DPAPI encryptions and five file writes, each writing out a map that differs from the last by one key. Because Persist swallows write failures, a failure on the last write leaves a file where the base URL, token, user and stations are new but the selected station is old. The next launch then loads a half-updated session.

What I want is a batch entry point. It applies a set of changes to the in-memory map under one hold of Gate, then calls Persist once if anything changed. I will add a public SetMany that takes key/value pairs in which a null value means "remove this key". I will also add a Remove overload taking params string[] for the common logout case. The existing Set(string, string) and Remove(string) keep their signatures. A call like Remove("token") still binds to the single-string overload, because C# prefers the normal form of a method over the expanded params form. So every existing call keeps compiling to the same method.

The code suggests a couple of other shapes. One is a callback style, such as Update(Action<Dictionary<string, string>>), that hands the locked map to the caller. That leaks the cache reference out of Gate's protection and lets callers keep it. Another is a "suspend persistence" flag that Set and Remove check. That adds shared mutable state and a way to forget to resume. A plain list of entries avoids both. Using a null value for removal fits the existing contract, because Get already returns null for a key that was never set or was removed. So "set to null" and "removed" mean the same thing to every reader.

To keep one code path, I will add a private Apply method that takes an IReadOnlyList of KeyValuePair<string, string?>. It calls Load, enters Gate and walks the entries in order. For a null value it ORs the result of cache.Remove into a changed flag. For a non-null value it assigns the value and marks the map changed. It returns the flag. Set and Remove(string) are then rewritten as one-entry calls to Apply followed by a conditional Persist. Persist keeps taking Gate separately, just as it does now. Apply releases Gate before returning, so the write happens under Persist's own hold.

Sets always count as a change. This matches what Set does today: it calls Persist unconditionally, even when the value is unchanged. I am deliberately not adding an "unchanged value" check. That would alter Set's behaviour, and it would stop a repeat Set from retrying a write that failed earlier while the value still sat in memory. Removals count only when the key was present. That matches the existing Remove, whose comment about skipping the rewrite moves with the logic and stays true.

Ordering within a batch is simple: entries apply in sequence, so the last entry for a key wins. A batch that sets "token" and then removes it leaves it removed. A batch that removes and then sets it leaves it set. The SetMany doc comment should say so.

Validation needs care. A null key makes the dictionary indexer or Remove throw ArgumentNullException. If that happened halfway through Apply, the map would be half-mutated and not persisted, which is exactly the inconsistency this change is meant to remove. So SetMany first copies the enumerable into a List, which also stops a lazy sequence from being enumerated under the lock. It then checks every key with ArgumentNullException.ThrowIfNull before Apply runs. The params Remove checks each key in the same way while building its list. The single-key Set and Remove keep their current behaviour for a null key: Load runs, then the dictionary throws ArgumentNullException, unchanged in type.

Some comments need mending. The file header says Set and Remove change the map and then Persist rewrites the file. It should now mention that batch calls apply all their changes under Gate and rewrite once. The class comment gets a short paragraph on batching. The comment in Persist claims every caller runs Load first. That stays true, but now it is sometimes Apply that runs Load, so I will say so.

Two examples show the difference. Say all three of "token", "user" and "stations" are present and logout runs. Today, three Remove calls produce three Load calls, three Protect calls and three WriteAllBytes calls. With Remove("token", "user", "stations") the changed flag becomes true on the first entry, and there is one Protect and one write. If only "token" is present, both forms write once. If none are present, both write zero times. For a save, SetMany with the five session entries performs one write where the current code performs five. If that single write fails, the file still holds the entire previous session rather than a mixture.

Tests should pin down several things. Remove with several keys, none present, must not create or touch the file. SetMany with a null value removes the key, so Get returns null afterwards. Duplicate keys resolve to the last entry. A null key in SetMany throws ArgumentNullException and leaves every other key in the batch unapplied, so Get still returns the old values. Single-key Set and Remove must keep round-tripping through a fresh load exactly as before. The session code can adopt the batch calls separately, once this is in place.

@@ -2,7 +2,8 @@
  * Keeps string secrets in one DPAPI-encrypted JSON map on disk, mirrored by an in-memory
  * dictionary. Every public call goes through Load, which decrypts the file only on the first call.
  * Get reads the map under Gate; Set and Remove change it under Gate, and then Persist re-encrypts
- * and rewrites the whole file.
+ * and rewrites the whole file. SetMany and the multi-key Remove apply all their changes under one
+ * hold of Gate and rewrite the file once for the whole batch.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 // The whole store loads once and lives in memory, so decryption runs once
 // per launch instead of once per lookup. An entry file that can't be read
 // or decrypted (missing or corrupt) loads as empty — as if never set.
+//
+// Each change rewrites the whole file, so callers that update several keys
+// together (a session save or logout) should batch them: one encryption,
+// one write, and no half-updated file if that write fails.
 public static class SecureStore
 {
     private static readonly string FilePath = Path.Combine(AppPaths.DataDir, "secure.dat");
@@ -67,8 +72,8 @@
     {
         using (Gate.EnterScope())
         {
-            // This is non-null because every caller runs Load first, and Load always assigns
-            // _cache.
+            // This is non-null because every caller runs Load first (directly or through Apply),
+            // and Load always assigns _cache.
             Dictionary<string, string> cache = _cache!;
             try
             {
@@ -83,6 +88,33 @@
         }
     }
 
+    // Applies the entries in order under one hold of Gate; a null value removes its key.
+    // Returns whether the map changed, so the caller persists once for the whole batch.
+    private static bool Apply(IReadOnlyList<KeyValuePair<string, string?>> entries)
+    {
+        Dictionary<string, string> cache = Load();
+        bool changed = false;
+        using (Gate.EnterScope())
+        {
+            foreach (KeyValuePair<string, string?> entry in entries)
+            {
+                if (entry.Value is null)
+                {
+                    // Removing a key that is not present does not count as a change.
+                    changed |= cache.Remove(entry.Key);
+                }
+                else
+                {
+                    // A set always counts as a change, so the file is rewritten even when the
+                    // value is the same.
+                    cache[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
+
     /// <summary>
     /// Returns null for a key that was never set or was removed.
     /// </summary>
@@ -94,23 +126,43 @@
 
     public static void Set(string key, string value)
     {
-        Dictionary<string, string> cache = Load();
-        using (Gate.EnterScope())
+        if (Apply([new(key, value)])) Persist();
+    }
+
+    /// <summary>
+    /// Sets or removes several keys and rewrites the file once. A null value removes its key;
+    /// when a key appears more than once, the last entry wins.
+    /// </summary>
+    public static void SetMany(IEnumerable<KeyValuePair<string, string?>> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        // Copied and checked before the map is touched, so a bad key leaves no half-applied batch.
+        List<KeyValuePair<string, string?>> list = new(entries);
+        foreach (KeyValuePair<string, string?> entry in list)
         {
-            cache[key] = value;
+            ArgumentNullException.ThrowIfNull(entry.Key, nameof(entries));
         }
-        Persist();
+        if (Apply(list)) Persist();
     }
 
     public static void Remove(string key)
     {
-        Dictionary<string, string> cache = Load();
-        bool changed;
-        using (Gate.EnterScope())
+        // Removing a key that is not present skips rewriting the file.
+        if (Apply([new(key, null)])) Persist();
+    }
+
+    /// <summary>
+    /// Removes several keys and rewrites the file once, only if at least one of them was present.
+    /// </summary>
+    public static void Remove(params string[] keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        List<KeyValuePair<string, string?>> list = new(keys.Length);
+        foreach (string key in keys)
         {
-            changed = cache.Remove(key);
+            ArgumentNullException.ThrowIfNull(key, nameof(keys));
+            list.Add(new KeyValuePair<string, string?>(key, null));
         }
-        // Removing a key that is not present skips rewriting the file.
-        if (changed) Persist();
+        if (Apply(list)) Persist();
     }
 }
